Callers of the Empresa service who only need to know how many records match a filter, with or without a date range, have to request the full list and count it themselves. Every matching record crosses the wire just to produce one number. Let a caller ask for that number directly, for a plain filter and for a date range with a filter, in both blocking and Begin/End form, with the same faults as the other reads. Offering counts must be optional for a service: existing implementations, clients and endpoints of the current contract must keep working unchanged.

The contract today has two reads that yield many records, Get and GetRange, and the header comment says that list reads return EntEmpresaModel. EndGetRange shows the shape plainly: it hands back a List of EntEmpresaModel. None of the six operations named in the header answers the simpler question of how many records match. The two list reads are the only route to that number, so anyone who wants it has to take the records along with it.

That is more than an inconvenience in a WCF contract, because the list is a reply message. Each matching record is serialized, sent and deserialized, and the caller then reads the list's Count and throws the rest away. The cost grows with the number of matches, and a large enough reply can run into the message size quota of the binding. A count has a reply of fixed, tiny size, so it suits a heading, a warning before a large load, or a check that a filter matches anything.

The obvious move is to declare two more operations in IServiceEmpresa itself. I decide against it. Its summary says that a service implementing the interface must provide both forms of every operation, so two new operations would mean six new methods in every implementing class, and any class that lacked them would stop compiling. The same would probably hit hand-written client proxies and test doubles. A convenience for some callers should not force work on all implementers at once.

So I put the counts in a second contract, IServiceEmpresaCount, that inherits from IServiceEmpresa. WCF supports contract inheritance directly: the inherited operations keep the names and actions they get from the interface that declares them, so a client bound to IServiceEmpresa sends the same messages as before. A service opts in by implementing the derived interface and exposing an endpoint for it. A client that wants counts opens one channel of the derived type and still has Add, Update and the other operations on it, with no second proxy to manage.

Another route would be a helper that calls GetRange and returns the length of the list. It would need no server work, but it would keep the whole cost and only hide it behind a friendlier name. The saving is possible only if the service itself computes the number, and for that the operation has to be part of a contract.

I name the operations GetCount and GetRangeCount so that each one points at the read it mirrors. GetCount takes the EntEmpresaRequest filter alone. GetRangeCount takes dateFrom, dateTo and then pFilter, the same order that BeginGetRange uses before its callback and state. Both return Int64, the type that Update already uses for its result. The comments tie each count to its list read: for the same arguments the number must equal the number of records that read returns. That is the one rule an implementer could get wrong, for instance by treating a date bound differently in the two queries.

Take a range from 1 January 2024 to 31 January 2024 with a filter that matches 400 records. Under the present contract, BeginGetRange followed by EndGetRange brings back a list of 400 EntEmpresaModel objects, and the caller takes 400 from its Count. Under the new contract, BeginGetRangeCount with the same two dates and the same filter, followed by EndGetRangeCount, yields the Int64 value 400 and no records at all. If the filter matches nothing in that month, the new call yields 0; nothing found is an ordinary answer there and not a fault.

For faults I follow the reads and not the writes. The header says that only Add, Update and Delete accept validation faults, while every synchronous operation lists the generic, permission and time-out ones. A count changes nothing, so its blocking form declares just those three. The Begin methods carry only the OperationContract attribute with AsyncPattern set, as BeginGetRange does, since WCF treats the blocking method and the Begin/End pair as one operation and takes the faults from the blocking declaration.

There is one limit to be clear about. A client that opens a channel of the derived type against an endpoint that exposes only IServiceEmpresa can still use the inherited operations, but a count call is rejected there because the endpoint does not know its action. I say so in the summary of the new interface. It also means rollout has an order: the service implements and exposes the derived contract first, and clients switch afterwards. Which endpoints need a changed contract name in configuration still has to be checked.

The comments need attention as well. The header speaks of one contract with six operations, which is no longer the whole story, so it has to say which interface holds the six and what the second one adds. The two list reads and BeginGetRange should each mention the matching count, because someone reading IServiceEmpresa would otherwise have no reason to look further down. The summary of IServiceEmpresa should also state that counts live elsewhere and that it does not require them.

A test can pin most of this without a database. Building a ContractDescription for IServiceEmpresa should still give exactly the six known operations, and building one for IServiceEmpresaCount should give eight, with the inherited actions unchanged. Each count operation should carry three fault descriptions. Once a service implements the new contract, a further test should compare each count with the length of the matching list for the same arguments, including a filter that matches nothing and records that fall exactly on dateFrom and dateTo.

@@ -1,9 +1,11 @@
 /*
- * Defines the WCF contract for EntEmpresaRequest records, with list reads returning
- * EntEmpresaModel. The six operations are Add, Update, Get, GetItem, Delete and GetRange. Each is
- * declared both as a blocking call with fault contracts and as a Begin/End pair that WCF treats as
- * the same operation. Add, Update and Delete accept validation faults in addition to the generic,
- * permission and time-out faults that every synchronous operation lists.
+ * Defines the WCF contracts for EntEmpresaRequest records, with list reads returning
+ * EntEmpresaModel. The six operations of IServiceEmpresa are Add, Update, Get, GetItem, Delete and
+ * GetRange. IServiceEmpresaCount extends it with GetCount and GetRangeCount, which return only how
+ * many records match. Each operation is declared both as a blocking call with fault contracts and
+ * as a Begin/End pair that WCF treats as the same operation. Add, Update and Delete accept
+ * validation faults in addition to the generic, permission and time-out faults that every
+ * synchronous operation lists.
  */
 using System;
 using Shared;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A service implementing this interface must provide both the synchronous and the Begin/End
-    /// form of every operation.
+    /// form of every operation. Count reads are not required here; a service that offers them
+    /// implements IServiceEmpresaCount instead.
     /// </summary>
     [ServiceContract]
     public interface IServiceEmpresa
@@ -40,6 +43,10 @@
         [OperationContract]
         Int64 Update(EntEmpresaRequest pValues, EntEmpresaRequest pFilter);
 
+        /// <summary>
+        /// Every matching record travels in the reply. When only their number is needed, use
+        /// GetCount of IServiceEmpresaCount.
+        /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Unlike GrupoTrabajo and the two Linea contracts, this range query also takes a filter
-        /// after the two dates.
+        /// after the two dates. When only the number of records is needed, use GetRangeCount of
+        /// IServiceEmpresaCount.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -103,10 +111,47 @@
 
         /// <summary>
         /// The argument order matches GetRange, followed by the callback and state that every Begin
-        /// method adds.
+        /// method adds. BeginGetRangeCount of IServiceEmpresaCount takes the same arguments.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, EntEmpresaRequest pFilter, AsyncCallback callback, object state);
         List<EntEmpresaModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Adds count reads to IServiceEmpresa, for a caller that needs the number of records and not
+    /// the records. A service offers them by implementing this interface and exposing an endpoint
+    /// for it; an endpoint for IServiceEmpresa alone does not answer them.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceEmpresaCount : IServiceEmpresa
+    {
+        /// <summary>
+        /// Returns the number of records that Get returns for the same filter, or 0 when none
+        /// match.
+        /// </summary>
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        Int64 GetCount(EntEmpresaRequest pFilter);
+
+        /// <summary>
+        /// Returns the number of records that GetRange returns for the same dates and filter, or 0
+        /// when none match. Both dates must be treated exactly as GetRange treats them.
+        /// </summary>
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [OperationContract]
+        Int64 GetRangeCount(DateTime dateFrom, DateTime dateTo, EntEmpresaRequest pFilter);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCount(EntEmpresaRequest pFilter, AsyncCallback callback, object state);
+        Int64 EndGetCount(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeCount(DateTime dateFrom, DateTime dateTo, EntEmpresaRequest pFilter, AsyncCallback callback, object state);
+        Int64 EndGetRangeCount(IAsyncResult asyncResult);
+    }
 }
